A dialog that is already open cannot change its kind. ModalDialogWindow picks its progress bar and buttons once, when it is constructed, so an Update that turns a blocking operation into a Yes/No question changes the texts but leaves the animation running and offers no button. We want an open dialog to follow the Type and ButtonType of each Update, in every direction. Because one touch can raise two responses, a touch that answers one prompt must not also answer the prompt that replaces it. Ignoring answers to a different DataId for half a second afterwards is acceptable.

The constructor calls FormatIcon and then Update, and nothing else in the code I am touching calls FormatIcon. Update itself refreshes the texts, the progress value and m_dialogData. The comment in the constructor says so openly: a later change of Type or ButtonType has no effect. The data object carries both properties on every call, so the window accepts a request that it then silently ignores for the part that matters most to the user.

The consequence is worst when work ends in a question. Suppose the window is constructed with Type BlockingOperation, and a later Update passes Type UserPrompt with ButtonType YesNo. Under the present lines the title and body become the question, but m_progressBar stays visible with IsIndeterminate true, and m_yesButton and m_noButton stay collapsed. The user reads a question that cannot be answered. With the new lines the same Update sets the bar to Hidden, turns IsIndeterminate off and shows the Yes and No buttons.

Calling the present FormatIcon from Update would not be enough. Its switch only ever sets buttons to Visible and never takes one away, which is fine for a single run against a fresh window. On a second run, going from OkCancel to YesNo would leave four buttons on screen, and going from a prompt to Progress would leave the old buttons beside the bar. The method has to state the wanted visibility of every control, whatever was shown before.

I therefore replace the switch with one visibility decision per button. Ok shows for Ok and OkCancel, Cancel for Cancel and OkCancel, Yes and No for YesNo, and all of them only when Type is UserPrompt. None, or a value that is not listed, still gives no buttons, because no condition matches. For the first run the outcome matches today's, since the existing comment describes the buttons as collapsed by default and I now set Collapsed explicitly.

The progress bar keeps its rule: visible for Progress and BlockingOperation, Hidden otherwise, so that its row keeps its height. Update already avoids assigning a property whose value has not changed, and I follow that habit for Visibility and IsIndeterminate. Repeated progress updates then compare a few values and write neither Visibility nor IsIndeterminate unless the kind of dialog has really changed.

The alternative would be to have callers close the window and construct another one. The front panel, main screen and small screen displays all construct this window from a DisplayData, so each of them would need that logic. ShowWindow also blocks until the window closes, so a replacement would end one blocking call and begin another. Keeping the window and letting it follow its data leaves the constructor and the public methods with their present signatures.

Once prompts can follow one another in place, the touch wiring matters more. The comment above the button handlers says that each button is wired to both Click and TouchUp, so a single touch can raise the response twice. Each handler reads DataId from m_dialogData at the moment it runs. If the subscriber reacts to the first response by calling Update with the next prompt, the second response carries the next prompt's DataId.

As an example, take an OkCancel prompt with DataId A, followed by an OkCancel prompt with DataId B. Today one touch on Ok raises Ok for A, the subscriber updates the window to B, and the second arrival raises Ok for B before the user has read it. With the new lines the second arrival finds that A was answered less than 500 milliseconds ago and that the current DataId differs, so it is dropped. The buttons for B remain usable, and a press after that interval is raised normally.

I considered allowing just one response per prompt, and I reject it. The window does not close itself on a click, so a subscriber may probably keep the same prompt open after an answer and expect another one. Two responses for the same DataId therefore still both go out while the button is visible, exactly as they do now. Starting the interval on every Update would be worse, because a prompt whose data is refreshed often could then never be answered. Only an actual answer starts it.

Visibility gives a second, simpler test. If the answer to A turns the dialog into a progress display, the Ok button is collapsed by the time a leftover arrives, and a response from a button that is no longer shown cannot be meant for the current state. This works even when the follow-up data reuses the same DataId. One case stays open: a new question that reuses the DataId and keeps the same button cannot be told apart from the old one, so callers should give each question its own id.

The interval needs a clock that does not jump with the system time, so I use Stopwatch. It restarts just before ResponseCallback is raised, which covers a subscriber that lets further input through while it is still handling the answer. It restarts again in a finally block, because a slow subscriber could otherwise use up the whole interval before the leftover is delivered. An exception from the subscriber is still caught and written to the console as before.

The cost is that a very quick, genuine answer to the second prompt is also ignored and has to be repeated. Half a second is short enough for that to be rare, and ignoring a press is safer than accepting a question that nobody has read. The limit never applies to the first answer in a window, because the stopwatch is not running at that point.

Callers should know that Type and ButtonType now count on every Update. A caller that builds its follow-up data with only the new texts would today keep its original controls and would now get whatever those two properties say. That is the point of the change, but the code that calls Update on an open dialog still has to be checked for it. Since ResponseCallback and the method signatures that callers use stay as they are, nothing should need changing just to compile.

Tests should pin down the transitions rather than only the first state: BlockingOperation to a YesNo prompt, OkCancel to YesNo with exactly two buttons left, a prompt to Progress with none, and BlockingOperation to Progress with IsIndeterminate false and a Progress of 0.42 giving a Value of 42. For responses, two immediate clicks with the same DataId should raise two events. If the subscriber switches to another DataId on the first click, only one should be raised, and a click after the interval should carry the new DataId.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRORA.UtilsLib;
@@ -22,6 +23,22 @@
         /// </summary>
         private DisplayData m_dialogData;
 
+        /// <summary>
+        /// How long after an answer a response for a different DataId is still taken for the rest
+        /// of the same touch.
+        /// </summary>
+        private const int LeftoverMilliseconds = 500;
+
+        /// <summary>
+        /// DataId of the prompt that was answered last; only meaningful while m_sinceAnswer runs.
+        /// </summary>
+        private object m_answeredDataId;
+
+        /// <summary>
+        /// Time since the last answer; not running until the first one.
+        /// </summary>
+        private readonly Stopwatch m_sinceAnswer = new Stopwatch();
+
         #endregion
 
         #region public events
@@ -44,9 +61,8 @@
             // WindowStartupLocation="CenterOwner" centres it on the main window.
             Owner = Application.Current.MainWindow;
 
-            // Button and progress bar visibility is fixed here once; Update only refreshes the
-            // texts and the progress value, so a later change of Type or ButtonType has no effect.
-            FormatIcon(displayData);
+            // Update also picks the progress bar and the buttons, so the first display and every
+            // later one go through the same code.
             Update(displayData);
 
             Activated += OnActivated;
@@ -79,42 +95,37 @@
             Topmost = true;
         }
 
+        /// <summary>
+        /// Makes the progress bar and the buttons match Type and ButtonType. It runs on every
+        /// Update, so it decides on each control and also hides what the previous data needed.
+        /// </summary>
         private void FormatIcon(DisplayData data)
         {
             try
             {
                 // Hidden rather than Collapsed keeps the progress row's height, so the dialog is
                 // the same size with or without a bar.
-                m_progressBar.Visibility = (data.Type == DialogType.Progress || data.Type == DialogType.BlockingOperation)
-                                               ? Visibility.Visible
-                                               : Visibility.Hidden;
+                bool isBlocking = data.Type == DialogType.BlockingOperation;
+                bool hasBar = isBlocking || data.Type == DialogType.Progress;
+                SetVisibility(m_progressBar, hasBar ? Visibility.Visible : Visibility.Hidden);
                 // BlockingOperation shows the endless animation; Progress shows Value out of
                 // 0..100.
-                m_progressBar.IsIndeterminate = data.Type == DialogType.BlockingOperation;
-                if (data.Type == DialogType.UserPrompt)
-                {
-                    switch (data.ButtonType)
-                    {
-                        case UserPromptButtonType.Ok:
-                            m_okButton.Visibility = Visibility.Visible;
-                            break;
-                        case UserPromptButtonType.Cancel:
-                            m_cancelButton.Visibility = Visibility.Visible;
-                            break;
-                        case UserPromptButtonType.OkCancel:
-                            m_okButton.Visibility = Visibility.Visible;
-                            m_cancelButton.Visibility = Visibility.Visible;
-                            break;
-                        case UserPromptButtonType.YesNo:
-                            m_yesButton.Visibility = Visibility.Visible;
-                            m_noButton.Visibility = Visibility.Visible;
-                            break;
-                        // None, or any value not listed, leaves every button collapsed, so the
-                        // dialog can then only be closed by code.
-                        case UserPromptButtonType.None:
-                            break;
-                    }
-                }
+                if (m_progressBar.IsIndeterminate != isBlocking)
+                {
+                    m_progressBar.IsIndeterminate = isBlocking;
+                }
+
+                // Only a UserPrompt has buttons. None, or any value not listed, collapses every
+                // button, so the dialog can then only be closed by code.
+                bool isPrompt = data.Type == DialogType.UserPrompt;
+                bool okCancel = isPrompt && data.ButtonType == UserPromptButtonType.OkCancel;
+                bool yesNo = isPrompt && data.ButtonType == UserPromptButtonType.YesNo;
+                bool ok = okCancel || (isPrompt && data.ButtonType == UserPromptButtonType.Ok);
+                bool cancel = okCancel || (isPrompt && data.ButtonType == UserPromptButtonType.Cancel);
+                SetVisibility(m_okButton, ok ? Visibility.Visible : Visibility.Collapsed);
+                SetVisibility(m_cancelButton, cancel ? Visibility.Visible : Visibility.Collapsed);
+                SetVisibility(m_yesButton, yesNo ? Visibility.Visible : Visibility.Collapsed);
+                SetVisibility(m_noButton, yesNo ? Visibility.Visible : Visibility.Collapsed);
             }
             catch (Exception e)
             {
@@ -122,10 +133,24 @@
             }
         }
 
+        private static void SetVisibility(UIElement element, Visibility visibility)
+        {
+            if (element.Visibility != visibility)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given data in the open dialog. Type and ButtonType count on every call, so a
+        /// dialog can turn from a progress display into a prompt and back.
+        /// </summary>
         public void Update(DisplayData data)
         {
             try
             {
+                FormatIcon(data);
+
                 // Each property is only assigned when its value differs, which avoids needless
                 // layout passes on repeated updates.
                 if (data.TitleText != m_dialogIdMap.Text)
@@ -172,13 +197,22 @@
         }
 
         /// <summary>
-        /// Raises ResponseCallback; a button click does not close the window itself, so the
-        /// subscriber decides whether to call CloseWindow.
-        /// </summary>
-        private void ExtractToolbar(ResponseData data)
-        {
-            try
-            {
+        /// Raises ResponseCallback, unless the response is left over from a prompt that has already
+        /// been replaced. A button click does not close the window itself, so the subscriber
+        /// decides whether to call CloseWindow or to Update the dialog.
+        /// </summary>
+        private void ExtractToolbar(object sender, ResponseData data)
+        {
+            object dataId = m_dialogData.DataId;
+            if (IsLeftover(sender, dataId))
+            {
+                return;
+            }
+            try
+            {
+                // Set before the callback, which may let further input through while it runs.
+                m_answeredDataId = dataId;
+                m_sinceAnswer.Restart();
                 if (ResponseCallback != null)
                 {
                     ResponseCallback(this, new DialogResponseDataEventArgs(data));
@@ -188,32 +222,54 @@
             {
                 Console.WriteLine("ModalDialogWindow.OnButtonResponse threw: {0}", e);
             }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Each button is wired to both Click and TouchUp, so a single touch can raise the response
-        /// twice.
+            finally
+            {
+                // A slow subscriber must not use up the time in which a leftover is recognised.
+                m_sinceAnswer.Restart();
+            }
+        }
+
+        /// <summary>
+        /// True if the response comes from a button that is no longer shown, or follows the answer
+        /// to another prompt so closely that it belongs to the same touch.
+        /// </summary>
+        private bool IsLeftover(object sender, object dataId)
+        {
+            UIElement button = sender as UIElement;
+            if (button != null && button.Visibility != Visibility.Visible)
+            {
+                return true;
+            }
+            return m_sinceAnswer.IsRunning
+                   && m_sinceAnswer.ElapsedMilliseconds < LeftoverMilliseconds
+                   && !object.Equals(m_answeredDataId, dataId);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Each button is wired to both Click and TouchUp, so a single touch can get here twice.
+        /// ExtractToolbar drops the second response if the first one led to another prompt; for an
+        /// unchanged prompt both are raised.
         /// </summary>
         private void m_okButton_Click(object sender, RoutedEventArgs e)
         {
-            ExtractToolbar(new ResponseData(m_dialogData.DataId, ResponseType.Ok, ""));
+            ExtractToolbar(sender, new ResponseData(m_dialogData.DataId, ResponseType.Ok, ""));
         }
 
         private void m_noButton_Click(object sender, RoutedEventArgs e)
         {
-            ExtractToolbar(new ResponseData(m_dialogData.DataId, ResponseType.No, ""));
+            ExtractToolbar(sender, new ResponseData(m_dialogData.DataId, ResponseType.No, ""));
         }
 
         private void m_yesButton_Click(object sender, RoutedEventArgs e)
         {
-            ExtractToolbar(new ResponseData(m_dialogData.DataId, ResponseType.Yes, ""));
+            ExtractToolbar(sender, new ResponseData(m_dialogData.DataId, ResponseType.Yes, ""));
         }
 
         private void m_cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            ExtractToolbar(new ResponseData(m_dialogData.DataId, ResponseType.Cancel, ""));
+            ExtractToolbar(sender, new ResponseData(m_dialogData.DataId, ResponseType.Cancel, ""));
         }
     }
 }
